A report entry's access tag and its explanation tooltip can disagree. A register that is both partially writable and remapped is tagged "RW-", even though its explanation describes both restrictions. A coil flagged as not writable is tagged "RO", yet it still shows the "device remaps writing" text with an address. When a coil is both not allowed and partially allowed, the same protocol sentence appears twice. The tag, the explanation and the visible write codes should follow one rule, so the report never contradicts itself.

Three outputs describe an entry's write access today. The `ToReportString` overload for `ReadWriteTypes` gives the short tag. `ToExplanationString` gives the multi-line explanation. `ToModbusFxVisibility` decides whether the write function codes are visible. Each of these three methods repeats its own flag checks. They were written to agree but have drifted apart.

The tag works like this. ReadOnly wins, and ReadWrite gives "RW". WriteNotAllowed turns RW back into "RO". Otherwise at most one suffix is added, because of the else-if chain: "-" for partially allowed, else "*" for remapped. A register with ReadWrite | WritePartiallyAllowed | WriteRemapped is therefore tagged "RW-". Its explanation still lists both the partially-readonly text and the remap text, since the flag-based overload checks each flag on its own. The user sees two restrictions in the tooltip but only one marker in the column.

The explanation has its own rule for the remap message. It is built for every entry, and only register entries flagged WriteNotAllowed drop it. A coil with ReadWrite | WriteNotAllowed | WriteRemapped is tagged "RO", but its tooltip still says the device remaps writes to address 16 + 256 = 272, shown as [H0110]. The same happens for any entry carrying ReadOnly together with WriteRemapped, whatever its kind. The remap sentence only makes sense when writes can happen at all. The kind check is the wrong way to decide this. The real condition is whether the entry ends up writable.

There is a third flaw. Coil entries set `partiallyAllowedExplanation = notAllowedExplanation`, and the flag-based overload adds both when both flags are set. A coil with WriteNotAllowed | WritePartiallyAllowed therefore shows the coil-readonly sentence twice, joined by a line break.

My fix is to write the writability rule down once, as a small private extension on `ReadWriteTypes`, and have all three outputs use it. Writable means ReadOnly is clear, ReadWrite is set and WriteNotAllowed is clear. That is exactly the path on which `ToModbusFxVisibility` currently returns the all-visible map, and exactly the path on which `ToReportString` currently produces an "RW" tag. So `ToModbusFxVisibility` collapses to "writable gives the RW map, anything else gives the RO map". Its behaviour does not change for any combination of flags. The ReadOnly check still comes first, so ReadOnly | ReadWrite stays read-only as before.

For the tag, a writable entry starts from "RW" and gets each suffix whose flag is set, "-" first and then "*". Both flags together give "RW-*". A non-writable entry that has ReadOnly or ReadWrite set gives "RO", and an entry with neither base flag still gives the empty string. I checked the cases against the old chain. ReadOnly gives "RO" as before. ReadWrite | WriteNotAllowed gives "RO" as before. Plain ReadWrite gives "RW", partially allowed alone gives "RW-", and remapped alone gives "RW*", all as before. The only visible difference is the combined case, which now reads "RW-*" instead of "RW-". I keep the "-" before "*" so the existing markers keep their meaning and the order matches the order in the explanation.

For the explanation, I put the address shift, the hex formatting and the call to `LocalizeWithParam` inside a check for writability. The register-only clearing in the `IReportRegisterEntry` branch then becomes redundant, so I drop it. For registers this is no loss, because ReadWrite | WriteNotAllowed is not writable and still has no remap text. It also means the localized remap string is no longer formatted for non-writable entries, which would throw it away.

I also considered a narrower fix for the coil case: copy the register branch's WriteNotAllowed check into the coil branch. But that leaves out ReadOnly | WriteRemapped entries and entries with no base flag. Those would still explain a remap under an "RO" tag or an empty tag. It also keeps the rule in four places. Tying the decision to the same predicate as the tag makes the two agree by construction.

The duplicate coil sentence belongs in the flag-based overload, since that is where the messages are collected. I skip a candidate when it equals a message already in the list. The order stays not allowed, partially allowed, remapped, and the method still returns null when nothing applies. Changing the coil branch instead, for example by giving coils no partially-allowed text, would lose the sentence for a coil flagged only WritePartiallyAllowed. That coil still needs it.

Some edge cases are worth pinning down in tests. A ReadWrite | WriteRemapped register at address 16 should give "RW*", the remap text with 272 and [H0110], and the all-visible map. ReadWrite | WriteNotAllowed | WriteRemapped should give "RO" and no remap text for both coils and registers. ReadWrite | WritePartiallyAllowed | WriteRemapped should give "RW-*" and two explanation lines, partially allowed first. A coil with ReadWrite | WriteNotAllowed | WritePartiallyAllowed should give exactly one line. ReadOnly | WriteRemapped should give "RO" and a null explanation. An entry of neither kind that is writable and remapped should still get the remap line and null function lists, as today.

Callers need no changes. The coil and register view models pass `entry.ReadWriteType` and `entry` into the same public signatures. They will simply receive "RW-*" for the combined flags, drop the remap sentence for entries that are not writable, and show no repeated coil sentence. The visibility maps and the function code arrays are returned unchanged. I also have to update the doc comments on all four touched members, because each one currently describes the old per-method rules.

@@ -107,9 +107,10 @@
 
         /// <summary>
         /// Prepares up to three candidate messages and lets the flag-based overload keep those
-        /// whose flags are set. The remap message is built for every entry, but register entries
-        /// flagged WriteNotAllowed drop it. Coil entries use one text for both the not-allowed and
-        /// the partially-allowed case.
+        /// whose flags are set. The remap message is built only for entries whose tag reads RW
+        /// (see IsWritable), so no entry shown as RO explains a remapped write, whatever its kind.
+        /// Coil entries use one text for both the not-allowed and the partially-allowed case; the
+        /// flag-based overload lists it only once.
         /// </summary>
         public static string ToExplanationString(this IReportBaseEntry entry, int address)
         {
@@ -117,12 +118,15 @@
             string partiallyAllowedExplanation = null;
             string notAllowedExplanation = null;
 
-            // The address is shifted by 256 before both its decimal and its hex form go into the
-            // remap text; for example, address 16 becomes 272, shown as [H0110].
-            address += 256;
-            string address_Hex = $"[H{address:X4}]";
-
-            remappedExplanation = Keys.Windows.ReportsPanel.Explanations.DeviceAutoRemapsWriting.LocalizeWithParam(address, address_Hex);
+            if (entry.ReadWriteType.IsWritable())
+            {
+                // The address is shifted by 256 before both its decimal and its hex form go into the
+                // remap text; for example, address 16 becomes 272, shown as [H0110].
+                address += 256;
+                string address_Hex = $"[H{address:X4}]";
+
+                remappedExplanation = Keys.Windows.ReportsPanel.Explanations.DeviceAutoRemapsWriting.LocalizeWithParam(address, address_Hex);
+            }
 
             if (entry is IReportCoilEntry coilEntry)
             {
@@ -133,11 +137,6 @@
             {
                 notAllowedExplanation = Keys.Windows.ReportsPanel.Explanations.RegisterAllReadonlyDueToProtocol;
                 partiallyAllowedExplanation = Keys.Windows.ReportsPanel.Explanations.RegisterPartiallyReadonlyDueToProtocol;
-
-                if (entry.ReadWriteType.HasFlag(ReadWriteTypes.WriteNotAllowed))
-                {
-                    remappedExplanation = null;
-                }
             }
 
             return ToExplanationString(entry.ReadWriteType, remappedExplanation, partiallyAllowedExplanation, notAllowedExplanation);
@@ -145,8 +144,9 @@
 
         /// <summary>
         /// Collects the messages in a fixed order (not allowed, partially allowed, remapped) and
-        /// skips any whose flag is clear or whose text is null or empty. It joins the rest with
-        /// line breaks and returns null, not an empty string, when none apply.
+        /// skips any whose flag is clear, whose text is null or empty, or whose text repeats a
+        /// message already collected. It joins the rest with line breaks and returns null, not an
+        /// empty string, when none apply.
         /// </summary>
         private static string ToExplanationString(this ReadWriteTypes type, string remapMsg, string partiallyAllowedMsg, string notAllowedMsg)
         {
@@ -158,13 +158,15 @@
             }
 
             if (type.HasFlag(ReadWriteTypes.WritePartiallyAllowed)
-                && !string.IsNullOrEmpty(partiallyAllowedMsg))
+                && !string.IsNullOrEmpty(partiallyAllowedMsg)
+                && !entries.Contains(partiallyAllowedMsg))
             {
                 entries.Add(partiallyAllowedMsg);
             }
 
             if (type.HasFlag(ReadWriteTypes.WriteRemapped)
-                && !string.IsNullOrEmpty(remapMsg))
+                && !string.IsNullOrEmpty(remapMsg)
+                && !entries.Contains(remapMsg))
             {
                 entries.Add(remapMsg);
             }
@@ -178,60 +180,67 @@
         }
 
         /// <summary>
-        /// ReadOnly takes precedence over ReadWrite. For read-write, WriteNotAllowed downgrades the
-        /// tag to RO; otherwise one suffix is added, and partially allowed (RW-) takes precedence
-        /// over remapped (RW*). When neither base flag is set, the result is an empty string.
+        /// ReadOnly takes precedence over ReadWrite, and WriteNotAllowed downgrades a read-write
+        /// entry to RO. A writable entry gets RW plus one suffix for each restriction that applies:
+        /// "-" when writes are partially allowed and "*" when they are remapped, in that order, so
+        /// both together read RW-*. When neither base flag is set, the result is an empty string.
         /// </summary>
         public static string ToReportString(this ReadWriteTypes type)
         {
-            string rwString = string.Empty;
-            if (type.HasFlag(ReadWriteTypes.ReadOnly))
-            {
-                rwString = "RO";
-            }
-            else if (type.HasFlag(ReadWriteTypes.ReadWrite))
-            {
-                rwString = "RW";
-
-                if (type.HasFlag(ReadWriteTypes.WriteNotAllowed))
-                {
-                    rwString = "RO";
-                }
-                else if (type.HasFlag(ReadWriteTypes.WritePartiallyAllowed))
+            if (type.IsWritable())
+            {
+                string rwString = "RW";
+
+                if (type.HasFlag(ReadWriteTypes.WritePartiallyAllowed))
                 {
                     rwString += "-";
                 }
-                else if (type.HasFlag(ReadWriteTypes.WriteRemapped))
+
+                if (type.HasFlag(ReadWriteTypes.WriteRemapped))
                 {
                     rwString += "*";
                 }
-            }
-
-            return rwString;
-        }
-
-        /// <summary>
-        /// Follows the same choice as ToReportString: read-write without WriteNotAllowed gets the
-        /// all-visible map, and every other case, including neither flag set, falls back to the
-        /// read-only map.
+
+                return rwString;
+            }
+
+            if (type.HasFlag(ReadWriteTypes.ReadOnly) || type.HasFlag(ReadWriteTypes.ReadWrite))
+            {
+                return "RO";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Follows the same choice as ToReportString: entries whose tag reads RW (with or without
+        /// a suffix) get the all-visible map, and every other case, including neither flag set,
+        /// falls back to the read-only map.
         /// </summary>
         public static Dictionary<int, System.Windows.Visibility> ToModbusFxVisibility(this ReadWriteTypes type)
         {
+            if (type.IsWritable())
+            {
+                return _rwFxVisibility;
+            }
+
+            return _roFxVisibility;
+        }
+
+        /// <summary>
+        /// The single rule behind the RW tag, the write-code visibility and the remap explanation:
+        /// ReadOnly takes precedence over ReadWrite, and WriteNotAllowed turns a read-write entry
+        /// read-only.
+        /// </summary>
+        private static bool IsWritable(this ReadWriteTypes type)
+        {
             if (type.HasFlag(ReadWriteTypes.ReadOnly))
             {
-                return _roFxVisibility;
-            }
-            else if (type.HasFlag(ReadWriteTypes.ReadWrite))
-            {
-                if (type.HasFlag(ReadWriteTypes.WriteNotAllowed))
-                {
-                    return _roFxVisibility;
-                }
-
-                return _rwFxVisibility;
-            }
-
-            return _roFxVisibility;
+                return false;
+            }
+
+            return type.HasFlag(ReadWriteTypes.ReadWrite)
+                && !type.HasFlag(ReadWriteTypes.WriteNotAllowed);
         }
     }
 }
